The style helpers in the IMGUI drawing code repeat themselves. SolidStyle spells out the clamp-scale-round conversion once for each of the four colour channels, then casts the results back to bytes when it builds the pixel. SolidStyle and Image each build a bare GUIStyle around a texture in the same way, zeroing its border and padding. Any future tweak to how flat styles are set up, or how colours are rounded, has to be made in several places at once. The helpers should share that logic, and every style, cache key and drawn pixel should stay as it is now.

SolidStyle turns a Color into four ints, one line per channel. Each line clamps the channel to 0..1, multiplies by 255, adds 0.5 and truncates. The four ints are packed into the cache key with shifts and then cast to byte to make the Color32 that fills a 2x2 texture. The rounding rule is written out four times, and the byte casts show that what the method really wants per channel is a byte. After the texture is built, a GUIStyle is created, its normal background set, and border, padding and margin each given a zero RectOffset.

Image makes its style in almost the same way: a new GUIStyle, the texture as normal background, and zero border and padding, all inside a braced block before storing it in Pictures. Apart from the margin, the two blocks are the same. If someone later decides flat styles also need, say, zero overflow or a different clipping, they have to remember both spots, and the margin difference already shows how easily the two drift.

I want two small private helpers. One rounds a single channel to its displayed byte. The other builds a background-only style for a texture with zero border and padding. SolidStyle then reads as four one-line channel conversions, the texture setup, and one call for the style plus its extra margin line. Image's cache miss becomes a single assignment in the same form Text already uses for Styles: `Pictures[tex.Pointer] = s = Flat(tex);`.

I considered moving the margin into the shared helper, since margins only matter to layout and both helpers draw with GUI.Label into an explicit rect. But that would change the style Image hands to Unity, and I'd rather not rest a cleanup on a claim about how IMGUI uses margins. So the helper sets exactly what both sites set today, and SolidStyle keeps setting the margin itself. Both styles come out field for field as before.

I also considered a helper that returns the whole packed key, or a Color32, in one call. The key and the pixel both need the four channel bytes, though, so one conversion per channel that yields a byte serves both uses directly and drops the casts on the Color32 line. Returning byte instead of int is safe. Clamping to 0..1 bounds the truncated value to 0..255, because 1 × 255 + 0.5 = 255.5 truncates to 255, so the byte cast never wraps for finite input. An infinite channel clamps to 0 or 1 as before.

The key expression stays textually the same, `(r << 24) | (g << 16) | (b << 8) | a`. With byte operands, C# promotes each to int before shifting, so the result is the same int as when r, g, b and a were ints holding the same values. Red at 255 still shifts into the sign bit and gives a negative key, exactly as the existing comment says, so the comment stays true.

For example, take Button's hover background, Color(0.36, 0.32, 0.46, 0.97). Today r = (int)(0.36 × 255 + 0.5) = (int)92.3 = 92, g = (int)82.1 = 82, b = (int)117.8 = 117, a = (int)247.85 = 247. The key is 92<<24 | 82<<16 | 117<<8 | 247, and the pixel is Color32(92, 82, 117, 247). With the helper, each channel comes out as the same byte, so the key and pixel are identical and the cached entry is reused across the change. Opaque white gives 255 everywhere both ways, with the same negative key.

A NaN channel passes through Math.Clamp unchanged either way. Both the old int-then-byte path and the new byte path apply the same `(int)` truncation followed by a byte narrowing for the pixel. The only difference is that the key now uses the narrowed value. The truncated int's low byte is what ends up in the shifted position for r, so the practical outcome for such pathological colours is the same garbage colour it always was. I won't add handling for it; that would be a behaviour change outside this cleanup.

Nothing else in the file needs to change. Fill still calls SolidStyle, the cache cap and stale-texture rebuild stay untouched, and Image still keys Pictures by tex.Pointer and treats a null entry as a miss. The helpers are private to the static class, so no caller gains or loses anything. Every public member keeps its signature, and the public dictionaries keep holding the same kinds of styles. The class summary and the comments inside SolidStyle still describe the behaviour accurately. The Image comment about keying by native pointer is unaffected.

A test should pin down that SolidStyle returns the same instance for two colours that round to the same bytes, like 0.360 and 0.3601 red. It should check that the background of a fresh solid style holds exactly the expected Color32 at all four pixels, and that border, padding and margin are zero. For Image, it should check that two draws of one texture produce one Pictures entry whose style has that texture as background and zero border and padding. Those checks hold before and after, which is the point of a pure refactor.

@@ -68,13 +68,28 @@
             return true;
         }
 
+        // Rounds one colour channel to the byte it is displayed as; values outside 0..1 clamp to
+        // 0 or 255.
+        static byte ToByte(float v) => (byte)(int)(Math.Clamp(v, 0f, 1f) * 255f + 0.5f);
+
+        // A style that shows only the given background, stretched over its rect, with no border
+        // or padding.
+        static GUIStyle Flat(Texture2D tex)
+        {
+            GUIStyle s = new GUIStyle();
+            s.normal.background = tex;
+            s.border = new RectOffset(0, 0, 0, 0);
+            s.padding = new RectOffset(0, 0, 0, 0);
+            return s;
+        }
+
         public static GUIStyle SolidStyle(Color c)
         {
             // key on the displayed byte values, so near-identical colours share one style
-            int r = (int)(Math.Clamp(c.r, 0f, 1f) * 255f + 0.5f);
-            int g = (int)(Math.Clamp(c.g, 0f, 1f) * 255f + 0.5f);
-            int b = (int)(Math.Clamp(c.b, 0f, 1f) * 255f + 0.5f);
-            int a = (int)(Math.Clamp(c.a, 0f, 1f) * 255f + 0.5f);
+            byte r = ToByte(c.r);
+            byte g = ToByte(c.g);
+            byte b = ToByte(c.b);
+            byte a = ToByte(c.a);
             // Packs the four bytes into one int; for example, opaque pure red is 255,0,0,255. Any
             // red above 127 sets the sign bit, and the key is still unique.
             int key = (r << 24) | (g << 16) | (b << 8) | a;
@@ -90,14 +105,11 @@
             }
             // A 2x2 texture of one colour, which the style stretches to any rect.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            Color32 px = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+            Color32 px = new Color32(r, g, b, a);
             tex.SetPixels32(new Il2CppStructArray<Color32>(new[] { px, px, px, px }));
             tex.Apply();
             tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            GUIStyle s = new GUIStyle();
-            s.normal.background = tex;
-            s.border = new RectOffset(0, 0, 0, 0);
-            s.padding = new RectOffset(0, 0, 0, 0);
+            GUIStyle s = Flat(tex);
             s.margin = new RectOffset(0, 0, 0, 0);
             Solid[key] = s;
             return s;
@@ -117,13 +129,7 @@
             // Keyed by the texture's native pointer, so every draw of the same texture object
             // reuses one style.
             if (!Pictures.TryGetValue(tex.Pointer, out GUIStyle s) || s == null)
-            {
-                s = new GUIStyle();
-                s.normal.background = tex;
-                s.border = new RectOffset(0, 0, 0, 0);
-                s.padding = new RectOffset(0, 0, 0, 0);
-                Pictures[tex.Pointer] = s;
-            }
+                Pictures[tex.Pointer] = s = Flat(tex);
             GUI.Label(r, "", s);
         }
 
